What the client list knows about its columns is scattered. The query text, the list positions, the copying of a freshly loaded row, the refresh after editing and the on-screen layout each repeat part of it and agree only by hand. Adding or moving a column means touching all of them, and a slip puts a value in the wrong cell without any error.

Rework the client list so that each visible column is described once and everything else follows from that. The query text, cell contents, 60-character comment cut, screen layout and existing position constants must all stay exactly as they are.

The client list has seven visible cells and a key, and I count five places that each hold a piece of that shape. The LIST_ constants give positions, the SELECT string gives names in the same order, ListCreateDataRow copies values by position, ListUpdateDataRow pairs each LIST_ position with an EDIT_ ordinal, and ListCreateDrawRows decides where each cell sits. Nothing ties these together except comments saying that they match.

The weak point is that a mistake stays silent. Every cell is filled through ToString, so swapping adr1 and adr2 in the SELECT string alone still compiles and still runs. A freshly loaded row would then show the second address in the first address cell, while a row refreshed after editing would show the right one, because ListUpdateDataRow goes by EDIT_ADR1 and EDIT_ADR2. The same client would look different depending on how its row was last filled.

The comment column makes it worse. LIST_TOSTRING_STOP is 5, so the loop in ListCreateDataRow covers positions 0 through 5 and the comment at 6 gets its own block. That works only while the shortened column is the last one and directly follows the stop value. ListUpdateDataRow then repeats the same cut with its own literal 60, so changing the limit in one method and forgetting the other gives two lengths for the same text.

I want one description per column, holding what varies: the SQL name, the EDIT_ ordinal, the left edge and width on screen, and the character limit. A small private class, ListColumn, carries those, and a static array m_ListColumns holds seven of them. The SELECT text, both row methods and the drawing code then read from that array.

The array is filled by index, as in cols[LIST_DEP] = ..., and not with a plain initializer list. With an initializer list the order of the entries would be one more thing that has to match the LIST_ constants by hand. Assigning through the constant means the constant is the position, so entries can be written in any order. If someone adds a constant and forgets its entry, the slot stays null and building the SELECT text fails the first time the class is used, which is far easier to find than a misplaced value.

I considered reading values by column name from both result sets, which would drop the EDIT_ ordinals from the mapping. I decide against it, because it means a name lookup per cell on a handheld and would rest on the edit result set exposing the same names, which I would still have to check. The ordinals are already the convention, and other code such as the cache reads EDIT_NR and EDIT_NAME directly, so they stay as they are.

The LIST_ constants also keep their names and values, since tests look up rows through TableCli.LIST_NAME. Only LIST_TOSTRING_STOP goes; it is private and its sole purpose was to split the loop before the comment. In its place comes LIST_CELL_COUNT, defined as LIST_COMMENT + 1, which is 7. It is the number of visible cells and, since the key comes straight after them, also the index of nr in the result set.

The present ListCreateDataRow derives both numbers from ResultSet.FieldCount: with eight fields it passes 7 as the cell count and reads the key from index 7. The constant gives the same two values for the query this class builds. It does change what happens for a result set of another width, but the old loop already read fixed positions up to the comment at 6, so a narrower set never worked, and I expect only the list queries of this class to feed the method.

The generated query has to match the current literal character for character, including the trailing space that lets WHERE or ORDER BY follow directly. The builder writes "SELECT ", then each name followed by a comma and a space, then "nr FROM cli ". For the seven entries that yields "SELECT custnr, name, dep, adr1, adr2, padr, comment, nr FROM cli ", the same as today. Static field initializers run in textual order, so m_ListColumns must be declared above m_ListSelectCommandBase; I note that next to the field, because reversing them would break the class at start-up.

The cut moves into ListColumn.CellText. Take a 100-character comment: today Math.Min(60, 100) appends 60 characters to m_tmpstr, and the new code returns Substring(0, 60), the same text. A 25-character comment is returned whole in both. At exactly 60 characters the length is not greater than the limit, so the string comes back as it is, again matching. A DBNull still turns into an empty string through ToString. The other six columns carry a limit of 0, meaning no cut.

Refreshing a row becomes a loop over the same array, reading editRS at each column's EditPos. If custnr is "1001" and name is "Smith", the old lines put them in cells 0 and 1, and the loop does the same through EDIT_CUSTNR and EDIT_NAME. Since load and refresh share CellText, they can no longer drift apart in how they shorten a value. A side benefit is that neither method touches the shared m_tmpstr builder any more.

In the layout code the present local names mislead: iNameLeft and iNameWidth place dep and adr2, and iCustNrLeft places adr1 and padr, while the name and custnr cells use bare literals. Worked out, the lower rows use 30 with width 460 and 500 with width 490. I give those four numbers constants named for the left and right halves, and the column entries use them. The name cell stays at 10 with width 590, custnr at 620 with width 380, and the comment at 30 with width 960.

I do not generate the draw rows themselves from the array. Name is added before custnr, the reverse of their list order, and I want to keep that sequence in case it matters to the drawing. The row grouping and the literal cell counts given to AddDrawRow are also easy to read as they stand. So ListCreateDrawRows still says which cells share a row, and a small helper, AddListCell, looks up the place of each one.

A test should pin the exact query text for a negative group, since every position depends on it. It should also insert a client with a different value in each of the seven columns and a comment longer than 60 characters, build the row from the list query, refresh another from the edit result set, and compare all seven cells. Comments of 25, 60 and 61 characters cover the limit. The header and the comments on the constants need to mention the column array as well, so that the next person adding a column starts there.

@@ -2,11 +2,12 @@
  * Builds the SQL text and list-row contents for the client table, and adds two small tables for
  * client types and user-defined column names, all on top of TableBase. The client list query
  * selects eight columns in a fixed order: the first seven positions match the LIST_ constants and
- * the last is the nr primary key. ListCreateDataRow reads rows of that shape, and
- * ListUpdateDataRow refreshes the same cells from an edit result set indexed by the EDIT_
- * ordinals. Every command method clears and reuses the inherited m_tmpstr builder, so each
- * returned string must be taken before the next call. The client edit form is created on first use
- * and kept in m_Form.
+ * the last is the nr primary key. Each of those seven columns is described once, in
+ * m_ListColumns, which supplies its SQL name, EDIT_ ordinal, place on screen and length limit.
+ * ListCreateDataRow reads rows of that shape, and ListUpdateDataRow refreshes the same cells from
+ * an edit result set indexed by the EDIT_ ordinals. Every command method clears and reuses the
+ * inherited m_tmpstr builder, so each returned string must be taken before the next call. The
+ * client edit form is created on first use and kept in m_Form.
  */
 using System;
 using System.Data;
@@ -28,8 +29,9 @@
 		//
 		internal const ushort LIST_CUSTNR =	0;
 		/// <summary>
-		/// LIST_ values are the column positions in m_ListSelectCommandBase (custnr 0 through
-		/// comment 6), and they are also the cell indexes of a list DataRow.
+		/// LIST_ values are the indexes of m_ListColumns and so the column positions in
+		/// m_ListSelectCommandBase (custnr 0 through comment 6), and they are also the cell
+		/// indexes of a list DataRow. A new value needs an entry in CreateListColumns.
 		/// </summary>
 		internal const ushort LIST_NAME =	1;
 		internal const ushort LIST_DEP =	2;
@@ -38,17 +40,33 @@
 		internal const ushort LIST_PADR =	5;
 		internal const ushort LIST_COMMENT =6;
 		/// <summary>
-		/// Columns 0 through 5 are copied whole into list cells, while the comment column (6) is
-		/// handled separately so it can be shortened.
-		/// </summary>
-		private const ushort LIST_TOSTRING_STOP = 5;
+		/// Number of visible cells in a list row. The nr key is selected straight after them, so
+		/// this is also the index of nr in the list result set.
+		/// </summary>
+		private const ushort LIST_CELL_COUNT = LIST_COMMENT + 1;
+
+		/// <summary>
+		/// Character limits for list cells: most columns are shown whole, the comment is cut.
+		/// </summary>
+		private const int LIST_NO_LIMIT = 0;
+		private const int LIST_COMMENT_CHARS = 60;
+
+		/// <summary>
+		/// The two middle rows of a list entry are split into a left half at 30..490 and a right
+		/// half at 500..990.
+		/// </summary>
+		private const int DRAW_LEFT_HALF_X = 30;
+		private const int DRAW_LEFT_HALF_WIDTH = 460;
+		private const int DRAW_RIGHT_HALF_X = 500;
+		private const int DRAW_RIGHT_HALF_WIDTH = 490;
 
 		//
 		//  Fixed edit index values
 		//
 		internal const ushort EDIT_NR =				0;
 		/// <summary>
-		/// These ordinals index the edit result set directly, for example in ListUpdateDataRow, so
+		/// These ordinals index the edit result set directly, for example in ListUpdateDataRow,
+		/// which takes them from m_ListColumns, so
 		/// each must equal that column's position in the cli edit row.
 		/// </summary>
 		internal const ushort EDIT_TS =				1;
@@ -136,11 +154,92 @@
 		internal const ushort DBLISTITEM_CLI_NAME = 1;
 
 		/// <summary>
+		/// Describes one visible column of the client list: where its value comes from, how much
+		/// of it is shown and where it is drawn.
+		/// </summary>
+		private sealed class ListColumn
+		{
+			/// <summary>Column name in the cli table.</summary>
+			internal readonly string Name;
+			/// <summary>EDIT_ ordinal of the same column in the edit result set.</summary>
+			internal readonly ushort EditPos;
+			/// <summary>Left edge and width of the cell in its draw row.</summary>
+			internal readonly int Left;
+			internal readonly int Width;
+			/// <summary>Most characters shown, or LIST_NO_LIMIT to show all.</summary>
+			private readonly int m_MaxChars;
+
+			internal ListColumn(string name, ushort editPos, int left, int width, int maxChars)
+			{
+				Name = name;
+				EditPos = editPos;
+				Left = left;
+				Width = width;
+				m_MaxChars = maxChars;
+			}
+
+			/// <summary>
+			/// Gives the cell text for a field value. It is used both for loaded and for edited
+			/// rows, so they always look alike.
+			/// </summary>
+			internal string CellText(object value)
+			{
+				// DBNull values become empty strings through ToString.
+				string text = value.ToString();
+				if (m_MaxChars != LIST_NO_LIMIT && text.Length > m_MaxChars)
+					return text.Substring(0, m_MaxChars);
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// The visible list columns, indexed by the LIST_ constants. This must stay above
+		/// m_ListSelectCommandBase, since static fields are initialized in textual order.
+		/// </summary>
+		private static readonly ListColumn[] m_ListColumns = CreateListColumns();
+
+		/// <summary>
 		/// The trailing space lets WHERE or ORDER BY be appended straight after it, and nr is kept
-		/// last because ListCreateDataRow reads the key from the final field.
-		/// </summary>
-		private static string m_ListSelectCommandBase =
-			"SELECT custnr, name, dep, adr1, adr2, padr, comment, nr FROM cli ";
+		/// last because ListCreateDataRow reads the key from the field after the visible cells.
+		/// </summary>
+		private static readonly string m_ListSelectCommandBase = CreateListSelectCommandBase();
+
+		private static ListColumn[] CreateListColumns()
+		{
+			// Each entry is stored under its own LIST_ constant, so the order of the lines below
+			// does not matter.
+			ListColumn[] cols = new ListColumn[LIST_CELL_COUNT];
+			cols[LIST_CUSTNR] = new ListColumn("custnr", EDIT_CUSTNR,
+				620, 380, LIST_NO_LIMIT);
+			cols[LIST_NAME] = new ListColumn("name", EDIT_NAME,
+				10, 590, LIST_NO_LIMIT);
+			cols[LIST_DEP] = new ListColumn("dep", EDIT_DEP,
+				DRAW_LEFT_HALF_X, DRAW_LEFT_HALF_WIDTH, LIST_NO_LIMIT);
+			cols[LIST_ADR1] = new ListColumn("adr1", EDIT_ADR1,
+				DRAW_RIGHT_HALF_X, DRAW_RIGHT_HALF_WIDTH, LIST_NO_LIMIT);
+			cols[LIST_ADR2] = new ListColumn("adr2", EDIT_ADR2,
+				DRAW_LEFT_HALF_X, DRAW_LEFT_HALF_WIDTH, LIST_NO_LIMIT);
+			cols[LIST_PADR] = new ListColumn("padr", EDIT_PADR,
+				DRAW_RIGHT_HALF_X, DRAW_RIGHT_HALF_WIDTH, LIST_NO_LIMIT);
+			cols[LIST_COMMENT] = new ListColumn("comment", EDIT_COMMENT,
+				30, 960, LIST_COMMENT_CHARS);
+			return cols;
+		}
+
+		/// <summary>
+		/// Gives "SELECT custnr, name, ... comment, nr FROM cli " with the columns in LIST_ order.
+		/// </summary>
+		private static string CreateListSelectCommandBase()
+		{
+			StringBuilder sql = new StringBuilder("SELECT ");
+			foreach (ListColumn col in m_ListColumns)
+			{
+				sql.Append(col.Name);
+				sql.Append(", ");
+			}
+			sql.Append("nr FROM cli ");
+			return sql.ToString();
+		}
 
 		internal TableCli()
 			: base("cli")
@@ -165,34 +264,34 @@
 
 		internal override void ListCreateDrawRows(RecordList recordList)
 		{
-			int iNameLeft = 30;
-			// The name column starts at 30 with width 460, and the second column starts at 500
-			// with width 490, so both lower rows end at 990.
-			int iNameWidth = iNameLeft + 430;
-			int iCustNrLeft = iNameLeft + 470;
-			int iCustNrWidth = iCustNrLeft - 10;
-
+			// Only the grouping of cells into rows is decided here; the left edge and width of
+			// each cell come from m_ListColumns.
 			RecordList.DrawRow drawRow;
 			// The first row, flagged true, holds name at 10..600 and custnr at 620..1000, and the
 			// comment row below spans 30..990.
 			drawRow = recordList.AddDrawRow(true, 2);
-			drawRow.AddCell(new RecordList.DrawCellTableColumn(LIST_NAME, 10, 590));
-			drawRow.AddCell(new RecordList.DrawCellTableColumn(LIST_CUSTNR, 620, 380));
+			AddListCell(drawRow, LIST_NAME);
+			AddListCell(drawRow, LIST_CUSTNR);
 
 			drawRow = recordList.AddDrawRow(false, 2);
-			drawRow.AddCell(new RecordList.DrawCellTableColumn(LIST_DEP,
-				iNameLeft, iNameWidth));
-			drawRow.AddCell(new RecordList.DrawCellTableColumn(LIST_ADR1,
-				iCustNrLeft, iCustNrWidth));
+			AddListCell(drawRow, LIST_DEP);
+			AddListCell(drawRow, LIST_ADR1);
 
 			drawRow = recordList.AddDrawRow(false, 2);
-			drawRow.AddCell(new RecordList.DrawCellTableColumn(LIST_ADR2,
-				iNameLeft, iNameWidth));
-			drawRow.AddCell(new RecordList.DrawCellTableColumn(LIST_PADR,
-				iCustNrLeft, iCustNrWidth));
+			AddListCell(drawRow, LIST_ADR2);
+			AddListCell(drawRow, LIST_PADR);
 
 			drawRow = recordList.AddDrawRow(false, 1);
-			drawRow.AddCell(new RecordList.DrawCellTableColumn(LIST_COMMENT, 30, 960));
+			AddListCell(drawRow, LIST_COMMENT);
+		}
+
+		/// <summary>
+		/// Adds the cell of one LIST_ column to a draw row, at the place given in m_ListColumns.
+		/// </summary>
+		private static void AddListCell(RecordList.DrawRow drawRow, ushort listPos)
+		{
+			ListColumn col = m_ListColumns[listPos];
+			drawRow.AddCell(new RecordList.DrawCellTableColumn(listPos, col.Left, col.Width));
 		}
 
 		/// <summary>
@@ -252,28 +351,14 @@
 
 		internal override RecordList.DataRow ListCreateDataRow(RecordList recordList, SqlCeResultSet ResultSet)
 		{
-			int iFieldCount;
-			RecordList.DataCell dataCell;
-
-			int i;
-			iFieldCount = ResultSet.FieldCount;
-			// The last field (index 7 of 8) is read as the nr key, and FieldCount - 1 (7) is
-			// passed as the cell count, which covers LIST_CUSTNR through LIST_COMMENT.
-			RecordList.DataRow dataRow = new RecordList.DataRow(recordList, iFieldCount - 1, ResultSet.GetInt64(iFieldCount - 1));
-
-			for (i = 0; i <= LIST_TOSTRING_STOP; i++)
-			{
-				// DBNull values become empty strings through ToString.
-				dataCell = new RecordList.DataCell(ResultSet.GetValue(i).ToString());
-				dataRow[i] = dataCell;
-			}
-			m_tmpstr.Length = 0;
-			string comment = ResultSet.GetValue(LIST_COMMENT).ToString();
-			// Only the first 60 characters are kept, so a 100-character comment shows 60 while a
-			// 25-character one is copied whole; Math.Min keeps Append inside the string.
-			m_tmpstr.Append(comment, 0, Math.Min(60, comment.Length));
-			dataCell = new RecordList.DataCell(m_tmpstr.ToString());
-			dataRow[LIST_COMMENT] = dataCell;
+			// The nr key follows the visible cells, so the cell count (7) is also its index.
+			RecordList.DataRow dataRow = new RecordList.DataRow(recordList, LIST_CELL_COUNT,
+				ResultSet.GetInt64(LIST_CELL_COUNT));
+
+			for (int i = 0; i < LIST_CELL_COUNT; i++)
+			{
+				dataRow[i] = new RecordList.DataCell(m_ListColumns[i].CellText(ResultSet.GetValue(i)));
+			}
 
 			return dataRow;
 		}
@@ -285,16 +370,12 @@
 		/// </summary>
 		internal override void ListUpdateDataRow(RecordList.DataRow dataRow, SqlCeResultSet editRS)
 		{
-			dataRow[LIST_CUSTNR].Str = editRS[EDIT_CUSTNR].ToString();
-			dataRow[LIST_NAME].Str = editRS[EDIT_NAME].ToString();
-			dataRow[LIST_DEP].Str = editRS[EDIT_DEP].ToString();
-			dataRow[LIST_ADR1].Str = editRS[EDIT_ADR1].ToString();
-			dataRow[LIST_ADR2].Str = editRS[EDIT_ADR2].ToString();
-			dataRow[LIST_PADR].Str = editRS[EDIT_PADR].ToString();
-			m_tmpstr.Length = 0;
-			string comment = editRS[EDIT_COMMENT].ToString();
-			m_tmpstr.Append(comment, 0, Math.Min(60, comment.Length));
-			dataRow[LIST_COMMENT].Str = m_tmpstr.ToString();
+			for (int i = 0; i < LIST_CELL_COUNT; i++)
+			{
+				// The edit row has its own column order, so the value is fetched by EDIT_ ordinal.
+				ListColumn col = m_ListColumns[i];
+				dataRow[i].Str = col.CellText(editRS[col.EditPos]);
+			}
 		}
 
 		protected override FormEditBase GetForm(SqlCeResultSet ResultSet)
